EnumToStringConverter can show an enum value as text, but it cannot read that text back. Converting back always yields null, so a two-way binding, such as an editable cell or a drop-down of texts, can never store the user's choice in an enum property. We want the converter to work in both directions. Any text it shows for a value of its enum type, whether localized or specially registered, should lead back to that value. Text that matches nothing should leave the bound property as it is rather than push null into it. Displayed text must not change.

ConvertBack ignores its arguments and returns null, and its comment calls the class a one-way converter. For a display-only column that is harmless. Under a two-way binding it is worse than useless: whatever the user picks, the binding is handed null, which a non-nullable enum property cannot hold. The choice is lost, and nothing in the result says which value was meant.

The information needed to answer properly is nearly all here. The constructor receives the enum type and builds a LocalizationEnumConverter from it, and the special texts sit in specialTranslations, keyed by value. What is missing is the type itself, because the constructor only passes it on. I keep it in a field so that ConvertBack can walk the enum's members when asked. Construction does no other new work, so the header properties that build a converter for BrkLevel see no difference there.

The obvious shortcut would be to ask LocalizationEnumConverter to parse the text. I prefer not to rely on that. I would first have to check how it parses and what it does with unknown text, and it knows nothing about the special texts. Convert ends in converter.ConvertToString(value), so comparing the incoming text with that same call for each member gives a match by construction: what was displayed is what is recognised, as long as the UI language has not changed in between. The cost is a linear scan per conversion, which is negligible for enums of ordinary size and for something that runs on a user's edit.

Special texts have to come first. The user event trigger column, for one, registers its own text for Events.None, and that text is what the user sees for that value. Going through the registered pairs before the members also covers a registered key that is not a declared member, for instance a combination of flags, which a walk over Enum.GetValues would miss. In the second pass I skip members that have a special text, since their localized text is never displayed and accepting it would recognise something the converter does not show.

Take a value A whose localized text is "Alpha" and a value B registered with the special text "Off" while its localized text is "Beta". Today ConvertBack gives null for "Alpha", for "Off" and for anything else. Afterwards "Off" gives B from the first loop and "Alpha" gives A from the second. "Beta" matches nothing, because B is skipped there, and so yields Binding.DoNothing.

For the no-match case I choose Binding.DoNothing over null or an exception. Half-typed text in an editable box is an ordinary event, and the right response is to leave the source property alone. System.Windows.Data already supplies IValueConverter, so this brings in no new dependency. A null or non-string input takes the same exit. Code that calls ConvertBack directly and checks for null would notice the difference; I consider that unlikely given that the method only ever returns null, but it is worth a search.

Text can be ambiguous. If a special text equals another member's localized text, the special value wins. If two special values share one text, either may come back, and for two localized members with the same text the first one enumerated wins. I cannot resolve that from a string alone, so the remarks on AddSpecialValueTranslation say that a text should be unique if it is to be converted back. Comparison is exact, including case, because the text is expected to come from this converter.

Tests should pin down a round trip for every member of a small enum, a special text leading back to its value, the hidden localized text of a special value being refused, and a special text winning over an equal localized one. Unknown text, null and a non-string object should each give Binding.DoNothing. It also needs checking whether any existing binding with this converter is already two-way, since such a binding would now start writing values.

@@ -8,13 +8,18 @@
 {
     /// <summary>Converts enum instances to their textual descriptions,
     /// according to the type's LocalizationEnumConverter or the special values'
-    /// text you specify.</summary>
+    /// text you specify. Text shown by this converter can also be turned
+    /// back into the enum instance it stands for.</summary>
     /// <seealso cref="LocalizationEnumConverter" />
     public class EnumToStringConverter : IValueConverter
     {
         /// <summary>The underlying .NET enum type converter for the
         /// enum instances we're dealing with.</summary>
         private LocalizationEnumConverter converter;
+
+        /// <summary>The enum type whose values are searched when
+        /// converting text back.</summary>
+        private Type enumType;
 
         /// <summary>Special enum values' text.</summary>
         private Dictionary<object, string> specialTranslations;
@@ -25,6 +30,7 @@
         {
             // Special translations are checked before the localized text.
             converter = new LocalizationEnumConverter(type);
+            enumType = type;
             specialTranslations = new Dictionary<object, string>();
         }
 
@@ -36,6 +42,9 @@
         /// one in the UI.</param>
         /// <param name="translation">The text to use for the special
         /// enum instance.</param>
+        /// <remarks>If the text is to be converted back, it should be
+        /// unique among the special texts. It takes precedence over an
+        /// equal localized text of another value.</remarks>
         public void AddSpecialValueTranslation(object value, string translation)
         {
             // Registering the same value again replaces its earlier text.
@@ -56,11 +65,35 @@
             return converter.ConvertToString(value);
         }
 
-        /// <summary>We're a one-way converter.</summary>
-        /// <returns>Always <c>null</c>.</returns>
+        /// <summary>Converts text shown by this converter back to the
+        /// enum instance it stands for. Special values' text is matched
+        /// first, then the localized text of the remaining values.</summary>
+        /// <param name="value">The text to convert.</param>
+        /// <returns>The enum instance matching this text, or
+        /// <see cref="Binding.DoNothing" /> if there is none, so that the
+        /// bound property keeps its value.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return null;
+            var text = value as string;
+            if (text == null)
+                return Binding.DoNothing;
+
+            foreach (var special in specialTranslations)
+            {
+                if (text.Equals(special.Value))
+                    return special.Key;
+            }
+
+            foreach (object candidate in Enum.GetValues(enumType))
+            {
+                // A special value is never shown with its localized text.
+                if (specialTranslations.ContainsKey(candidate))
+                    continue;
+                if (text.Equals(converter.ConvertToString(candidate)))
+                    return candidate;
+            }
+
+            return Binding.DoNothing;
         }
         #endregion
     }
